The support class that sets up a logged-in REST session for the tests repeats itself. The mocks that answer every member of one type with a fixed value are built by hand in two places. The service factory mixes preparing its stand-ins with putting the service together. The session also asks for an environment that is still connecting, only to overwrite its status straight away. Please tidy this so each of these is said once, and let a test ask for an environment in a given connection status. Existing callers must compile unchanged and get the same values as today.

Two pieces of this class do the same thing in different clothes. PlaceholderTexts creates a mock of ILocalizedConstantsService, calls SetReturnsDefault with "text {0}" and returns the mock. Service creates a mock of IGlobalizationService, calls SetReturnsDefault with the en-US culture and later takes its Object. Both mean "a service that answers every member of this type with this value", yet neither says so. The reader has to know what SetReturnsDefault does in each place, and the next service that needs such a stand-in will probably copy the three steps again.

The second awkwardness is in the constructor. EnvironmentAt always fills in ConnectionStatus.Connecting, which suits a test that starts from a saved connection and logs in. A session is already logged in, so the constructor takes the environment with id 7 and assigns ConnectionStatus.Connected on the next line. The factory already has optional parameters for the mode and the id, so the status is the one thing the constructor has to correct afterwards. Any other test that wants a connected environment has to repeat that correction.

For the mocks I add a small private generic method, Answering, which takes the service type and the result type and returns the mock. It returns the Mock and not the Object because PlaceholderTexts must keep returning a Mock: tests put their own setups on top of it, for instance giving Unlimited its own text. An explicit setup still wins over the default value, since the default only applies where nothing is set up. Both type arguments have to be written out at the call, because C# cannot infer one and be told the other. That is slightly wordy, but it shows plainly which service answers with which type.

It is tempting to push the settings mock through the same method, since ClientTimeout is a TimeSpan. I decide against it. Today only ClientTimeout is set up to return twenty seconds, and a default for TimeSpan would quietly give that value to any other TimeSpan member ISettings may have. That is a change of behaviour dressed as a tidy-up. The settings therefore keep their SetupGet and move to a private method of their own, ClientSettings, so that Service is left with one job: passing its collaborators to the RestService constructor.

With the preparation gone, Service becomes a single return statement. I put each argument on its own line, because seven of them with three fallbacks are hard to match up when they run across two long lines. The fallbacks stay as they are: a missing environment service is a fresh empty mock, a missing messenger is a new Messenger, and missing texts are the placeholder texts. I also keep new Mock<IApplicationData>().Object in preference to Mock.Of, which would look shorter but sets the mock up differently, so members nobody configured could answer differently.

For the status I add an optional parameter at the end of EnvironmentAt, with Connecting as its default. Putting it last matters: a call that passes the URL and the mode by position, as the transport tests do, still binds to the same parameters. A separate method for connected environments would duplicate the user, password and name, or wrap this one merely to set a property, which is the step I want to remove. The summary needs a few words about the status, since it is now something a caller can choose.

Take a session created with the path "Library/". Under the present lines its environment first has id 7, the server's base URL followed by "Library/" and status Connecting, and then the status becomes Connected. Under the new lines the same id and URL come out with Connected from the start. A direct call with only a URL and a mode gives id 1 and Connecting both before and after. The one difference is that the status is set once and not twice while the session is built. Nothing in the constructor uses the environment between the two assignments, so I expect no test to notice.

The mocks can be checked the same way. A string property nobody has set up on the placeholder texts returns "text {0}" now and will return it afterwards, because the result type is string in both cases. A member of the globalization mock that returns a CultureInfo gives en-US in both versions: the present call infers CultureInfo from its argument and the new one names it. The timeout the service reads is still twenty seconds.

No new test seems necessary for a support class whose values stay put; the tests that build sessions exercise the constructor, Service and the texts. What they should go on pinning down is that a fresh session has a connected environment while a directly made one is still connecting. If a test later wants to cover the choice itself, passing Connected to EnvironmentAt and checking the status is enough. No using directive has to change, as Moq, CultureInfo and the enums are already in use here.

@@ -36,8 +36,7 @@
         /// <param name="path">The path of the REST server in the environment's URL (as "Library/").</param>
         public RestSession(string path = "")
         {
-            Env = EnvironmentAt(Server.BaseUrl + path, id: 7);
-            Env.Status = ConnectionStatus.Connected;
+            Env = EnvironmentAt(Server.BaseUrl + path, id: 7, status: ConnectionStatus.Connected);
             Rest = Service(Environments.Object, Messenger, Texts.Object);
             Rest.SetSessionTokens(Env, new RestSecurityTokens(new CookieCollection(), "token-1"));
             Lookups = new RestAPIDataServiceLookups(Rest);
@@ -55,30 +54,45 @@
         /// <summary>The program's RestService with no session (it logs in when a request needs one); the services around it mocked.</summary>
         public static RestService Service(IEnvironmentService environments = null, IMessenger messenger = null, ILocalizedConstantsService texts = null)
         {
-            var settings = new Mock<ISettings>();
-            settings.SetupGet(s => s.ClientTimeout).Returns(TimeSpan.FromSeconds(20));
-            var globalization = new Mock<IGlobalizationService>();
-            globalization.SetReturnsDefault(CultureInfo.GetCultureInfo("en-US"));
-            return new RestService(environments ?? new Mock<IEnvironmentService>().Object, new ClientFactory(), messenger ?? new Messenger(),
-                globalization.Object, texts ?? PlaceholderTexts().Object, new Mock<IApplicationData>().Object, settings.Object);
+            return new RestService(
+                environments ?? new Mock<IEnvironmentService>().Object,
+                new ClientFactory(),
+                messenger ?? new Messenger(),
+                Answering<IGlobalizationService, CultureInfo>(CultureInfo.GetCultureInfo("en-US")).Object,
+                texts ?? PlaceholderTexts().Object,
+                new Mock<IApplicationData>().Object,
+                ClientSettings());
         }
 
         /// <summary>Localized texts where every string is a non-empty placeholder (the validators need one).</summary>
-        public static Mock<ILocalizedConstantsService> PlaceholderTexts()
-        {
-            var texts = new Mock<ILocalizedConstantsService>();
-            texts.SetReturnsDefault("text {0}");
-            return texts;
-        }
+        public static Mock<ILocalizedConstantsService> PlaceholderTexts() =>
+            Answering<ILocalizedConstantsService, string>("text {0}");
 
-        /// <summary>An environment of the server at url as the connection dialog saves it: user alice, password pw.</summary>
-        public static EnvironmentDTO EnvironmentAt(string url, AuthenticationMode mode = AuthenticationMode.Standard, int id = 1)
+        /// <summary>An environment of the server at url as the connection dialog saves it: user alice, password pw; still connecting unless a status is given.</summary>
+        public static EnvironmentDTO EnvironmentAt(string url, AuthenticationMode mode = AuthenticationMode.Standard, int id = 1,
+            ConnectionStatus status = ConnectionStatus.Connecting)
         {
             return new EnvironmentDTO
             {
                 Id = id, EnvironmentName = "test", DossierServerURL = url, AuthenticationMode = mode,
-                UserName = "alice", EncryptedPassword = "pw".ToSecureString().Encrypt(), Status = ConnectionStatus.Connecting,
+                UserName = "alice", EncryptedPassword = "pw".ToSecureString().Encrypt(), Status = status,
             };
+        }
+
+        /// <summary>The settings of the service: only the client's timeout is set up.</summary>
+        private static ISettings ClientSettings()
+        {
+            var settings = new Mock<ISettings>();
+            settings.SetupGet(s => s.ClientTimeout).Returns(TimeSpan.FromSeconds(20));
+            return settings.Object;
+        }
+
+        /// <summary>A mock whose every member of type TResult answers with result, until a test sets that member up.</summary>
+        private static Mock<TService> Answering<TService, TResult>(TResult result) where TService : class
+        {
+            var service = new Mock<TService>();
+            service.SetReturnsDefault(result);
+            return service;
         }
     }
 }
